Reading building accounts during the 2016 update leaves no trace. When the query fails, the statement behind it is not recorded. When a building has no account of the requested type, nothing says so, and a stored type number the program does not know passes silently. Please make these cases visible in the diagnostic output, while results and exceptions for callers stay as they are.

The selection by buildings formats a WHERE clause from the type and the joined ids, hands it to Select, sorts the rows and returns them. Nothing on that path says what was asked or what came back. The update code matters here: it stops early for a building when a Rücklage account already exists, so the row count of this query decides what the migration does. If someone later wonders why a building was treated one way or the other, there is nothing to look at.

The second blind spot is the conversion of a row. The integer from the Typ column is cast straight to GebäudekontoTyp, and a C# cast accepts any number. If 99 is stored and the enum has no such member, the present lines give an item whose Typ is 99 and carry on. I keep exactly that item but write a warning with the number, the GebaudeId and the BankkontoId, which is enough to find the row. Throwing would be stricter, but it could stop an update that runs through today, so it goes beyond a diagnostic need. I leave Bezeichnung out of the message, because it is free text and the ids suffice. The filtered query only asks for one type, so this warning will probably come from reads that do not filter by Typ.

For the query I catch the exception only to record the statement and the message, then rethrow with a bare throw, so callers get the same exception object. The statement is the useful part: it holds the type and every id. An empty id list is a good example, since it produces "GebaudeId in ()", which some databases reject. I do not change that behaviour, but a failure now shows its cause at once.

After a successful read I write one information line with the type, the number of buildings asked for and the number of accounts read. Take type 2 with ids 3 and 7, where only building 3 has one matching account. Today the caller gets one row and building 7 goes unmentioned. With the change the caller gets the same row, and the output reports 2 buildings and 1 account, followed by a line naming GebaudeId 7. Both are information, not warnings, because a missing account is a normal state for the update. A count alone would not do: two accounts for building 3 would hide the gap at 7.

I use Trace from System.Diagnostics because it needs no new dependency and stays configurable through listeners; it does rely on the TRACE symbol being set for the build, which should be checked. A test can attach a listener and pin three things: the line for building 7, the recorded statement together with the rethrown exception, and the warning for an undefined type with the item still returned.

@@ -8,6 +8,7 @@
 using System.Text;
 using Lib.Model;
 using System.Data;
+using System.Diagnostics;
 using Lib.DB.Update._2016;
 
 namespace Lib.DB.Update._2016
@@ -35,7 +36,28 @@
             // The enum is written as its integer value to match the Int32 Typ column. A call with
             // typ 2 and ids 3 and 7 appends WHERE Typ=2 AND GebaudeId in (3,7).
             sql = String.Format("{0} WHERE Typ={1} AND GebaudeId in ({2})", sql, ((int)typ), gebäudeIds);
-            var rückgabe = Select(sql);
+            List<Gebäudekonto2016> rückgabe;
+            try
+            {
+                rückgabe = Select(sql);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the caller still receives the same exception.
+                Trace.TraceError("Gebaudekonten: Abfrage fehlgeschlagen: {0} ({1})", sql, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("Gebaudekonten: Typ {0}, {1} Gebäude angefragt, {2} Konten gelesen",
+                typ, gebäudeIdList.Count, rückgabe.Count);
+            // A building without an account of this type is a normal state, so this is no warning.
+            var ohneKonto = gebäudeIdList.Where(id => !rückgabe.Any(konto => konto.GebaudeId == id)).ToList();
+            if (ohneKonto.Count > 0)
+            {
+                Trace.TraceInformation("Gebaudekonten: kein Konto mit Typ {0} für GebaudeId {1}",
+                    typ, String.Join(",", ohneKonto));
+            }
+
             // Sorts with the default comparer of Gebäudekonto2016, so the order depends on how
             // that type compares.
             rückgabe.Sort();
@@ -83,8 +105,14 @@
             int i = 0;
             result.GebaudeId = DbTools.GetInt(values[i++]);
             result.BankkontoId = DbTools.GetInt(values[i++]);
-            // The stored integer is cast back to the enum without a range check.
+            // The stored integer is cast back to the enum. An undefined value is kept as it is
+            // and only reported.
             result.Typ = (Lib.Enums.GebäudekontoTyp)DbTools.GetInt(values[i++]);
+            if (!Enum.IsDefined(typeof(Lib.Enums.GebäudekontoTyp), result.Typ))
+            {
+                Trace.TraceWarning("Gebaudekonten: unbekannter Typ {0} (GebaudeId {1}, BankkontoId {2})",
+                    (int)result.Typ, result.GebaudeId, result.BankkontoId);
+            }
             result.Bezeichnung = DbTools.GetString(values[i++]);
             result.Hauptkonto = DbTools.GetBoolean(values[i]);
             return result;
